The world screen tests mostly follow one path through each screen, while their summaries promise more. Nothing checks the save panel without the teleport upgrade, a dialogue with one or three choices, a screen opened during the escape, a game over that should not mention assists, a wheel released with no direction, endings A and C, or assists closed with none on or opened again. Signs are read in a single alignment. Please cover these other outcomes, so that a screen that only works on the familiar path no longer passes. Keep every existing check.

The summaries above these tests read like a specification of the screens, and I take them as the source of what to cover. Several of them state a condition with two sides, and the side that holds in the test's own setup is the only one exercised. The need is not a broken screen that I know of; it is that a broken one could pass.

The completion summary is the clearest case. Its comment says the ending is A over B, else C, yet the setup sets only `ENDING_B`. A screen that always printed Ending B would satisfy that. I want one theory with three rows: both switches set, only A set, and neither set. The first two must show `Ending A | ` and the last `Ending C | `, and none may show Ending B. The key `ENDING_A` is an inference from `ENDING_B`, so it is probably right but is the first thing to check if those rows fail.

In the same theory no companion switch is set, so all five icons must be inactive. That complements the existing case, where `SAVED_TWIGS` and `SAVED_NEMAH` are true. I do not invent keys for the other three companions, because a wrong key would give a failure that says nothing about the screen. Both tests need a completed game and an `EntityTracker` in the room, so I move that setup into one small method instead of writing it twice.

For signs, the present lines set `TextAnchor.UpperLeft` and expect `TextAlignmentOptions.TopLeft`. If the conversion ignored the sign and always returned `TopLeft`, the check would still pass. Turning the fact into a theory with the pair passed in keeps that row and adds `MiddleCenter` to `Center` and `LowerRight` to `BottomRight`. With the constant conversion, the old input gives `TopLeft` and passes, while `LowerRight` gives `TopLeft` against an expected `BottomRight` and fails. I choose these three because together they change both the horizontal and the vertical part; all nine would mostly repeat the same point.

The save panel's summary says Teleport hands over to the map with the teleport upgrade, which implies a panel without it. There I expect no Teleport text, and one step down from the first option should land on Leave. So `DownArrow` then `Return` must produce exactly one answer, `Leave`, and close the panel. That the option is absent instead of shown greyed out is my reading of the summary; it is probably so, and the text assertion settles it.

The dialogue summary says the screen shows as many options as choices. I cover one, two and three choices, and the chosen index in those rows is 0, 0 and 2. The zero rows matter because the delegate has to be called for the first option as well; starting `chosen` at -1 separates a passed 0 from no call at all. To catch a leftover option I also assert that the described texts do not go on with another separator after the last choice.

I write the choices as one string such as `Stay | Go | Wait`, the same form the view prints, and split it for `SetTextChoices`. A params array in a theory is an alternative, but the joined string lets the same value serve as input and as expected text, and it stays readable in the inline data. The number of `DownArrow` presses equals the index, so the row for `Wait` presses down twice before confirming.

The escape summary claims the timer leaves the HUD free for other screens. The honest way to show that is to use the freedom: start the escape, push the save panel, and see that it becomes the HUD's child while the timer screen is still open. Answering Rest must then close the panel and leave the timer. I make no claim about the seconds shown afterwards, since whether the panel stops the clock is a separate question that the summary does not answer.

The game over summary ties the talk of assists to the third death and to once per save. That gives two reasons for silence: too few deaths, or a save that has already been told. Rows with stored counts 0 and 1 cover the first, and count 2 with `DID_ASSIST_INFO` already true covers the second. In each, after 40 frames no confirmation may be open, and down, down, confirm must reach the callback as 2. I also check that the key exists only where the row put it, so an untold save is not marked as told.

The item wheel is meant to select the item in the held direction. What happens with no direction held is the natural other half: releasing the button should keep the current item. Checking that from a fresh inventory would be weak, because a wheel that resets to the first slot looks the same as one that does nothing. So the new test opens the wheel twice, first with the right arrow and then with none, and expects a selection of 1 both times. A reset would show 0 on the second pass.

That test needs the same spawned player as the existing one, whose setup builds four item types, an inactive object and an inventory before marking two items as found. Copying those lines would be the quickest way and the worst to maintain. I move them into a helper that takes the names of the found items, keeping the order of creation, initialization, spawn event and found flags. The existing test then asks for the stone and the light berry and otherwise proceeds as before.

For assists, the summary says closing marks the save when one is on. A version that marks on every close would pass a test that leaves assists on. I turn the first assist on and off again, close, and require the callback to have run while the save is not marked. I accept either a missing key or a false one, because both mean unmarked. A second test turns ambient light on, closes, opens the screen again and expects its line to read ON with health regeneration OFF; a further press must then switch it off in the save and in the text.

Most of the new cases share a rhythm: wait out the screen's first moment, press some keys, give it time to close. A short helper with 20 frames on each side states that once. I leave the existing tests with their own explicit frames, since some of them check what happens inside those waits, and rewriting them would blur which behaviour is new here. Cases that must look at the screen before answering simply run their own frames first.

Each new test ends with `NoErrors`, as its neighbours do, so a screen that gives the right answer while logging an exception still fails. Switches and keys are written after the HUD exists, when the save has been loaded, so a row cannot lose its setup to the load. Nothing that is checked today is relaxed: the upper left row, the ending B case and the wheel's assertions all stay.

@@ -39,163 +39,17 @@
 
 	static bool Open(string screen) { return ScreenState.FindScreenState(screen) != null; }
 
-	/// <summary>A save point's panel: Rest answers Rest and closes; with the teleport upgrade, Teleport hands over to the
-	/// map in teleport mode with the panel hidden, the map's empty answer brings it back, and Leave answers Leave.</summary>
-	[Fact]
-	public void TheSavePanelAnswersRestTeleportAndLeaveThroughItsCallback()
-	{
-		GameHudScreen hud = Hud();
-		var answers = new System.Collections.Generic.List<SaveGameScreen.SaveCallbackDecision>();
-		((SaveGameScreen)hud.PushScreen("Save Game")).DecisionCallback = (decision, param) => answers.Add(decision);
-		Frames(20);
-		Program.Apply("Return");
-		Frames(20);
-		Assert.Equal(new[] { SaveGameScreen.SaveCallbackDecision.Rest }, answers);
-		Assert.False(Open("Save Game"));
-
-		SaveData.AddWorldInvariantUpgrade(UpgradeType.UpgradeCategory.TeleportAbility);
-		var panel = (SaveGameScreen)hud.PushScreen("Save Game");
-		panel.DecisionCallback = (decision, param) => answers.Add(decision);
-		Frames(20);
-		Program.Apply("DownArrow");
-		Program.Apply("Return");
-		Assert.Equal(MapMenuController.DisplayMode.Teleport, hud.MapMenu.CurrentDisplayMode);
-		Assert.True(PauseController.UserPaused);
-		Assert.DoesNotContain("Leave", ScreenView.Describe());
-		hud.MapMenu.TeleportDestinationChosen("");
-		Program.Apply("DownArrow");
-		Program.Apply("Return");
-		Frames(20);
-		Assert.Equal(SaveGameScreen.SaveCallbackDecision.Leave, answers.Last());
-		Assert.Equal(2, answers.Count);
-		Assert.False(Open("Save Game"));
-		NoErrors();
-	}
-
-	/// <summary>A first pickup shows the item's name in the header and its description, pauses the game, ignores the
-	/// confirm press that may still be held, then closes on confirm and resumes.</summary>
-	[Fact]
-	public void AnItemPickupShowsTheItemWhilePausedUntilConfirmed()
-	{
-		Hud();
-		GlobalEvents.SendEvent(new PlayerSpawnedEvent(new GameObject("barbar")));
-		var stone = ScriptableObject.CreateInstance<ItemType>();
-		stone.PickupTitle = "Stone";
-		stone.Description = "Throw it at things.";
-		GlobalEvents.SendEvent(new FirstItemPickupEvent(new ItemData(stone, new SaveData.ItemStatsModel(stone))));
-		Frames(1);
-		Assert.Contains("You've found the Stone! | Throw it at things.", ScreenView.Describe());
-		Assert.True(PauseController.UserPaused);
-		Program.Apply("Return");
-		Assert.True(Open("Item Pickup"));
-
-		Frames(30);
-		Program.Apply("Return");
-		Frames(20);
-		Assert.False(Open("Item Pickup"));
-		Assert.False(PauseController.UserPaused);
-		NoErrors();
-	}
-
-	/// <summary>A sign read shows its text with the sign's alignment on the default background, unlocks the reading
-	/// achievement, and pauses until confirmed.</summary>
-	[Fact]
-	public void ASignShowsItsTextWhilePausedUntilConfirmed()
-	{
-		Hud();
-		var sign = new GameObject("Sign").AddComponent<Text>();
-		sign.text = "Beware the swamp.";
-		sign.alignment = TextAnchor.UpperLeft;
-		GlobalEvents.SendEvent(new ReadEvent(sign, null, Color.white, false, null));
-		var screen = (ReadSignScreen)ScreenState.FindScreenState("Read Sign");
-		Assert.Equal("Beware the swamp.", screen.ReadableText.text);
-		Assert.Equal(TMPro.TextAlignmentOptions.TopLeft, screen.ReadableText.alignment);
-		Assert.Same(screen.DefaultBGSprite, screen.BGImage.sprite);
-		Assert.True(AchievementManager.CheckAchievementUnlocked("INTERACT_READABLE"));
-		Assert.True(PauseController.UserPaused);
-
-		Frames(20);
-		Program.Apply("Return");
-		Frames(20);
-		Assert.False(Open("Read Sign"));
-		Assert.False(PauseController.UserPaused);
-		NoErrors();
-	}
-
-	/// <summary>A dialogue choice shows as many options as choices, ignores input for its first moment, and passes the
-	/// chosen index to the cutscene's delegate as it closes.</summary>
-	[Fact]
-	public void ADialogueChoicePassesTheChosenIndexAndCloses()
-	{
-		GameHudScreen hud = Hud();
-		int chosen = -1;
-		DialogueSelectScreen screen = hud.ShowDialogSelect();
-		screen.SetTextChoices(new[] { "Stay", "Go" });
-		screen.choice_delegate = choice => chosen = choice;
-		Frames(1);
-		Assert.Contains("Texts: Stay | Go", ScreenView.Describe());
-		Program.Apply("Return");
-		Assert.Equal(-1, chosen);
-
-		Frames(20);
-		Program.Apply("DownArrow");
-		Program.Apply("Return");
-		Assert.Equal(1, chosen);
-		Frames(1);
-		Assert.False(Open("Dialogue Select"));
-		NoErrors();
-	}
-
-	/// <summary>The escape starts the timer screen, which leaves the HUD free for other screens and counts down the
-	/// stats' escape time; a halt closes it with the last time shown.</summary>
-	[Fact]
-	public void TheEscapeTimerCountsDownTheEscapeAndClosesOnAHalt()
-	{
-		GameHudScreen hud = Hud(() => Stats().EscapeTimerDuration = 90);
-		GlobalEvents.SendEvent(new EventNotifier.Event(EscapeTimerScreen.SHOW_ESCAPE_TIMER_EVENT));
-		Frames(30);
-		var screen = (EscapeTimerScreen)ScreenState.FindScreenState(EscapeTimerScreen.SCREEN_NAME);
-		Assert.Null(hud.ChildScreen);
-		Assert.Equal("01m 29s ", screen.Timer.Text.text);
-
-		GlobalEvents.SendEvent(new EventNotifier.Event(EscapeTimerScreen.HALT_ESCAPE_TIMER_EVENT));
-		Frames(20);
-		Assert.Equal("01m 29s ", screen.Timer.Text.text);
-		Assert.False(Open(EscapeTimerScreen.SCREEN_NAME));
-		NoErrors();
-	}
-
-	/// <summary>On the third game over the screen first tells of assists (once per save: the key is stored on the
-	/// answer), then passes the chosen option to the death flow's callback.</summary>
-	[Fact]
-	public void TheGameOverScreenTellsOfAssistsOnTheThirdDeathThenPassesTheChoice()
-	{
-		GameHudScreen hud = Hud();
-		SaveData.KilledByEnemyCounts["TOTAL_DEATH_COUNT"] = 2;
-		int chosen = -1;
-		hud.ShowGameOver().ActionCallback = selection => chosen = selection;
-		Frames(20);
-		Assert.Contains("Game Over Screen > Confirmation Panel", ScreenView.Describe());
-		Frames(20);
-		Program.Apply("Return");
-		Frames(20);
-		Assert.True(SaveData.DeathPersistentKeys["DID_ASSIST_INFO"]);
-		Assert.False(Open("Confirmation Panel"));
-
-		Program.Apply("DownArrow");
-		Program.Apply("DownArrow");
-		Program.Apply("Return");
-		Assert.Equal(2, chosen);
-		NoErrors();
-	}
-
-	/// <summary>The item wheel, opened with its button held: the found items' slots show, a direction selects the
-	/// item in that slot, and releasing the button closes it with time running again; an item picked up after that is
-	/// told by its own slot.</summary>
-	[Fact]
-	public void TheItemWheelSelectsTheItemInTheHeldDirectionAndClosesOnRelease()
-	{
-		GameHudScreen hud = Hud();
+	/// <summary>Waits out a screen's first moment, presses the keys in turn and leaves the screen time to close.</summary>
+	void Answer(params string[] keys)
+	{
+		Frames(20);
+		foreach (string key in keys) Program.Apply(key);
+		Frames(20);
+	}
+
+	/// <summary>A spawned player whose inventory knows four items, of which the named ones have been found.</summary>
+	player PlayerFinding(params string[] found)
+	{
 		var items = ScriptableObject.CreateInstance<ItemTypeCollection>();
 		items.ItemTypes = new[] { "Stone", "Light Berry", "Sticky Fruit", "Pungent Fruit" }.Select(name =>
 		{
@@ -212,7 +66,272 @@
 		player.Inventory.Initialize();
 		GlobalEvents.SendEvent(new PlayerSpawnedEvent(barbar));
 		Frames(1);
-		player.Inventory.GetItemData("Stone").HasBeenFound = player.Inventory.GetItemData("Light Berry").HasBeenFound = true;
+		foreach (string item in found) player.Inventory.GetItemData(item).HasBeenFound = true;
+		return player;
+	}
+
+	/// <summary>Without the teleport upgrade the save panel offers no Teleport: one step down from Rest is Leave.</summary>
+	[Fact]
+	public void TheSavePanelOffersNoTeleportWithoutTheUpgrade()
+	{
+		GameHudScreen hud = Hud();
+		var answers = new System.Collections.Generic.List<SaveGameScreen.SaveCallbackDecision>();
+		((SaveGameScreen)hud.PushScreen("Save Game")).DecisionCallback = (decision, param) => answers.Add(decision);
+		Frames(20);
+		Assert.DoesNotContain("Teleport", ScreenView.Describe());
+		Answer("DownArrow", "Return");
+		Assert.Equal(new[] { SaveGameScreen.SaveCallbackDecision.Leave }, answers);
+		Assert.False(Open("Save Game"));
+		NoErrors();
+	}
+
+	/// <summary>A save point's panel: Rest answers Rest and closes; with the teleport upgrade, Teleport hands over to the
+	/// map in teleport mode with the panel hidden, the map's empty answer brings it back, and Leave answers Leave.</summary>
+	[Fact]
+	public void TheSavePanelAnswersRestTeleportAndLeaveThroughItsCallback()
+	{
+		GameHudScreen hud = Hud();
+		var answers = new System.Collections.Generic.List<SaveGameScreen.SaveCallbackDecision>();
+		((SaveGameScreen)hud.PushScreen("Save Game")).DecisionCallback = (decision, param) => answers.Add(decision);
+		Frames(20);
+		Program.Apply("Return");
+		Frames(20);
+		Assert.Equal(new[] { SaveGameScreen.SaveCallbackDecision.Rest }, answers);
+		Assert.False(Open("Save Game"));
+
+		SaveData.AddWorldInvariantUpgrade(UpgradeType.UpgradeCategory.TeleportAbility);
+		var panel = (SaveGameScreen)hud.PushScreen("Save Game");
+		panel.DecisionCallback = (decision, param) => answers.Add(decision);
+		Frames(20);
+		Program.Apply("DownArrow");
+		Program.Apply("Return");
+		Assert.Equal(MapMenuController.DisplayMode.Teleport, hud.MapMenu.CurrentDisplayMode);
+		Assert.True(PauseController.UserPaused);
+		Assert.DoesNotContain("Leave", ScreenView.Describe());
+		hud.MapMenu.TeleportDestinationChosen("");
+		Program.Apply("DownArrow");
+		Program.Apply("Return");
+		Frames(20);
+		Assert.Equal(SaveGameScreen.SaveCallbackDecision.Leave, answers.Last());
+		Assert.Equal(2, answers.Count);
+		Assert.False(Open("Save Game"));
+		NoErrors();
+	}
+
+	/// <summary>A first pickup shows the item's name in the header and its description, pauses the game, ignores the
+	/// confirm press that may still be held, then closes on confirm and resumes.</summary>
+	[Fact]
+	public void AnItemPickupShowsTheItemWhilePausedUntilConfirmed()
+	{
+		Hud();
+		GlobalEvents.SendEvent(new PlayerSpawnedEvent(new GameObject("barbar")));
+		var stone = ScriptableObject.CreateInstance<ItemType>();
+		stone.PickupTitle = "Stone";
+		stone.Description = "Throw it at things.";
+		GlobalEvents.SendEvent(new FirstItemPickupEvent(new ItemData(stone, new SaveData.ItemStatsModel(stone))));
+		Frames(1);
+		Assert.Contains("You've found the Stone! | Throw it at things.", ScreenView.Describe());
+		Assert.True(PauseController.UserPaused);
+		Program.Apply("Return");
+		Assert.True(Open("Item Pickup"));
+
+		Frames(30);
+		Program.Apply("Return");
+		Frames(20);
+		Assert.False(Open("Item Pickup"));
+		Assert.False(PauseController.UserPaused);
+		NoErrors();
+	}
+
+	/// <summary>A sign read shows its text with the sign's alignment on the default background, unlocks the reading
+	/// achievement, and pauses until confirmed.</summary>
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, TMPro.TextAlignmentOptions.TopLeft)]
+	[InlineData(TextAnchor.MiddleCenter, TMPro.TextAlignmentOptions.Center)]
+	[InlineData(TextAnchor.LowerRight, TMPro.TextAlignmentOptions.BottomRight)]
+	public void ASignShowsItsTextWhilePausedUntilConfirmed(TextAnchor anchor, TMPro.TextAlignmentOptions shown)
+	{
+		Hud();
+		var sign = new GameObject("Sign").AddComponent<Text>();
+		sign.text = "Beware the swamp.";
+		sign.alignment = anchor;
+		GlobalEvents.SendEvent(new ReadEvent(sign, null, Color.white, false, null));
+		var screen = (ReadSignScreen)ScreenState.FindScreenState("Read Sign");
+		Assert.Equal("Beware the swamp.", screen.ReadableText.text);
+		Assert.Equal(shown, screen.ReadableText.alignment);
+		Assert.Same(screen.DefaultBGSprite, screen.BGImage.sprite);
+		Assert.True(AchievementManager.CheckAchievementUnlocked("INTERACT_READABLE"));
+		Assert.True(PauseController.UserPaused);
+
+		Frames(20);
+		Program.Apply("Return");
+		Frames(20);
+		Assert.False(Open("Read Sign"));
+		Assert.False(PauseController.UserPaused);
+		NoErrors();
+	}
+
+	/// <summary>Whatever the number of choices, just those are shown, and the one reached passes its index: the first
+	/// without a move, the last after a step down for each choice before it.</summary>
+	[Theory]
+	[InlineData(0, "Stay")]
+	[InlineData(0, "Stay | Go")]
+	[InlineData(2, "Stay | Go | Wait")]
+	public void ADialogueShowsJustItsChoicesAndPassesTheOneReached(int index, string choices)
+	{
+		GameHudScreen hud = Hud();
+		int chosen = -1;
+		DialogueSelectScreen screen = hud.ShowDialogSelect();
+		screen.SetTextChoices(choices.Split(new[] { " | " }, System.StringSplitOptions.None));
+		screen.choice_delegate = choice => chosen = choice;
+		Frames(1);
+		Assert.Contains("Texts: " + choices, ScreenView.Describe());
+		Assert.DoesNotContain("Texts: " + choices + " |", ScreenView.Describe());
+		Answer(Enumerable.Repeat("DownArrow", index).Append("Return").ToArray());
+		Assert.Equal(index, chosen);
+		Assert.False(Open("Dialogue Select"));
+		NoErrors();
+	}
+
+	/// <summary>A dialogue choice shows as many options as choices, ignores input for its first moment, and passes the
+	/// chosen index to the cutscene's delegate as it closes.</summary>
+	[Fact]
+	public void ADialogueChoicePassesTheChosenIndexAndCloses()
+	{
+		GameHudScreen hud = Hud();
+		int chosen = -1;
+		DialogueSelectScreen screen = hud.ShowDialogSelect();
+		screen.SetTextChoices(new[] { "Stay", "Go" });
+		screen.choice_delegate = choice => chosen = choice;
+		Frames(1);
+		Assert.Contains("Texts: Stay | Go", ScreenView.Describe());
+		Program.Apply("Return");
+		Assert.Equal(-1, chosen);
+
+		Frames(20);
+		Program.Apply("DownArrow");
+		Program.Apply("Return");
+		Assert.Equal(1, chosen);
+		Frames(1);
+		Assert.False(Open("Dialogue Select"));
+		NoErrors();
+	}
+
+	/// <summary>During the escape the HUD still takes a save point's panel, which answers and closes as ever while the
+	/// timer screen stays open.</summary>
+	[Fact]
+	public void TheEscapeTimerStaysOpenWhileAnotherScreenOpensAndCloses()
+	{
+		GameHudScreen hud = Hud(() => Stats().EscapeTimerDuration = 90);
+		GlobalEvents.SendEvent(new EventNotifier.Event(EscapeTimerScreen.SHOW_ESCAPE_TIMER_EVENT));
+		Frames(30);
+		var answers = new System.Collections.Generic.List<SaveGameScreen.SaveCallbackDecision>();
+		var panel = (SaveGameScreen)hud.PushScreen("Save Game");
+		panel.DecisionCallback = (decision, param) => answers.Add(decision);
+		Assert.Same(panel, hud.ChildScreen);
+		Assert.True(Open(EscapeTimerScreen.SCREEN_NAME));
+		Answer("Return");
+		Assert.Equal(new[] { SaveGameScreen.SaveCallbackDecision.Rest }, answers);
+		Assert.False(Open("Save Game"));
+		Assert.True(Open(EscapeTimerScreen.SCREEN_NAME));
+		NoErrors();
+	}
+
+	/// <summary>The escape starts the timer screen, which leaves the HUD free for other screens and counts down the
+	/// stats' escape time; a halt closes it with the last time shown.</summary>
+	[Fact]
+	public void TheEscapeTimerCountsDownTheEscapeAndClosesOnAHalt()
+	{
+		GameHudScreen hud = Hud(() => Stats().EscapeTimerDuration = 90);
+		GlobalEvents.SendEvent(new EventNotifier.Event(EscapeTimerScreen.SHOW_ESCAPE_TIMER_EVENT));
+		Frames(30);
+		var screen = (EscapeTimerScreen)ScreenState.FindScreenState(EscapeTimerScreen.SCREEN_NAME);
+		Assert.Null(hud.ChildScreen);
+		Assert.Equal("01m 29s ", screen.Timer.Text.text);
+
+		GlobalEvents.SendEvent(new EventNotifier.Event(EscapeTimerScreen.HALT_ESCAPE_TIMER_EVENT));
+		Frames(20);
+		Assert.Equal("01m 29s ", screen.Timer.Text.text);
+		Assert.False(Open(EscapeTimerScreen.SCREEN_NAME));
+		NoErrors();
+	}
+
+	/// <summary>Before the third game over, or once the save has been told of assists, the screen asks nothing first:
+	/// the choice goes straight to the callback and the save is not marked as told.</summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void TheGameOverScreenDoesNotTellOfAssistsTooEarlyOrTwice(int deaths, bool told)
+	{
+		GameHudScreen hud = Hud();
+		SaveData.KilledByEnemyCounts["TOTAL_DEATH_COUNT"] = deaths;
+		if (told) SaveData.DeathPersistentKeys["DID_ASSIST_INFO"] = true;
+		int chosen = -1;
+		hud.ShowGameOver().ActionCallback = selection => chosen = selection;
+		Frames(40);
+		Assert.False(Open("Confirmation Panel"));
+		Answer("DownArrow", "DownArrow", "Return");
+		Assert.Equal(2, chosen);
+		Assert.Equal(told, SaveData.DeathPersistentKeys.ContainsKey("DID_ASSIST_INFO"));
+		NoErrors();
+	}
+
+	/// <summary>On the third game over the screen first tells of assists (once per save: the key is stored on the
+	/// answer), then passes the chosen option to the death flow's callback.</summary>
+	[Fact]
+	public void TheGameOverScreenTellsOfAssistsOnTheThirdDeathThenPassesTheChoice()
+	{
+		GameHudScreen hud = Hud();
+		SaveData.KilledByEnemyCounts["TOTAL_DEATH_COUNT"] = 2;
+		int chosen = -1;
+		hud.ShowGameOver().ActionCallback = selection => chosen = selection;
+		Frames(20);
+		Assert.Contains("Game Over Screen > Confirmation Panel", ScreenView.Describe());
+		Frames(20);
+		Program.Apply("Return");
+		Frames(20);
+		Assert.True(SaveData.DeathPersistentKeys["DID_ASSIST_INFO"]);
+		Assert.False(Open("Confirmation Panel"));
+
+		Program.Apply("DownArrow");
+		Program.Apply("DownArrow");
+		Program.Apply("Return");
+		Assert.Equal(2, chosen);
+		NoErrors();
+	}
+
+	/// <summary>The item wheel released without a direction keeps the item selected before: the berry is chosen on the
+	/// first opening and still selected after the second.</summary>
+	[Fact]
+	public void TheItemWheelKeepsTheSelectionWhenReleasedWithoutADirection()
+	{
+		GameHudScreen hud = Hud();
+		var player = PlayerFinding("Stone", "Light Berry");
+		foreach (bool pointed in new[] { true, false })
+		{
+			Engine.SetKey(KeyCode.R, true);
+			hud.PushScreen("Choose Item");
+			Frames(10);
+			if (pointed) Engine.SetKey(KeyCode.RightArrow, true);
+			Frames(2);
+			Engine.SetKey(KeyCode.RightArrow, false);
+			Engine.SetKey(KeyCode.R, false);
+			Frames(2);
+			Assert.Equal(1, player.Inventory.CurrentSelection);
+			Assert.False(Open("Choose Item"));
+		}
+		NoErrors();
+	}
+
+	/// <summary>The item wheel, opened with its button held: the found items' slots show, a direction selects the
+	/// item in that slot, and releasing the button closes it with time running again; an item picked up after that is
+	/// told by its own slot.</summary>
+	[Fact]
+	public void TheItemWheelSelectsTheItemInTheHeldDirectionAndClosesOnRelease()
+	{
+		GameHudScreen hud = Hud();
+		var player = PlayerFinding("Stone", "Light Berry");
 
 		Engine.SetKey(KeyCode.R, true);
 		var wheel = (ChooseItemScreen)hud.PushScreen("Choose Item");
@@ -260,16 +379,40 @@
 		NoErrors();
 	}
 
-	/// <summary>The completion summary shows the ending the save's switches reached (A over B, else C) with the
-	/// companions saved, and closes to the main menu on confirm.</summary>
-	[Fact]
-	public void TheCompletionSummaryShowsTheEndingReachedAndClosesToTheMenu()
-	{
-		GameHudScreen hud = Hud(() =>
+	/// <summary>A HUD in a room whose stats have the game completed, with the entity tracker beside them.</summary>
+	GameHudScreen CompletedHud()
+	{
+		return Hud(() =>
 		{
 			Stats().MarkGameCompleted();
 			new GameObject("EntityTracker").AddComponent<EntityTracker>();
 		});
+	}
+
+	/// <summary>Ending A shows whether or not B was reached too, and C when neither was; with no companion saved no
+	/// companion's icon shows.</summary>
+	[Theory]
+	[InlineData(true, true, "Ending A")]
+	[InlineData(true, false, "Ending A")]
+	[InlineData(false, false, "Ending C")]
+	public void TheCompletionSummaryPutsEndingAOverBAndFallsBackToC(bool reachedA, bool reachedB, string ending)
+	{
+		GameHudScreen hud = CompletedHud();
+		if (reachedA) SaveData.GlobalSwitches["ENDING_A"] = true;
+		if (reachedB) SaveData.GlobalSwitches["ENDING_B"] = true;
+		var summary = (GameCompletionScreen)hud.PushScreen("Game Completion");
+		Assert.Contains(ending + " | ", ScreenView.Describe());
+		Assert.DoesNotContain("Ending B", ScreenView.Describe());
+		Assert.All(new[] { summary.TwigsIcon, summary.DrakeIcon, summary.FriffleIcon, summary.NemahIcon, summary.LamaraIcon }, i => Assert.False(i.activeSelf));
+		NoErrors();
+	}
+
+	/// <summary>The completion summary shows the ending the save's switches reached (A over B, else C) with the
+	/// companions saved, and closes to the main menu on confirm.</summary>
+	[Fact]
+	public void TheCompletionSummaryShowsTheEndingReachedAndClosesToTheMenu()
+	{
+		GameHudScreen hud = CompletedHud();
 		SaveData.GlobalSwitches["ENDING_B"] = true;
 		SaveData.GlobalSwitches["SAVED_TWIGS"] = true;
 		SaveData.GlobalSwitches["SAVED_NEMAH"] = true;
@@ -285,6 +428,40 @@
 		NoErrors();
 	}
 
+	/// <summary>An assist turned on and off again before closing leaves the save unmarked; the screen still calls
+	/// back.</summary>
+	[Fact]
+	public void ClosingTheAssistsWithNoneOnDoesNotMarkTheSave()
+	{
+		GameHudScreen hud = Hud(() => Stats());
+		bool closed = false;
+		((AssistsScreen)hud.PushScreen("Assist Settings")).ClosedCallback += () => closed = true;
+		Answer("Return", "Return", "X");
+		Assert.True(closed);
+		Assert.False(Open("Assist Settings"));
+		Assert.False(SaveData.DeathPersistentKeys[GlobalStats.ASSIST_AMBLIGHT]);
+		Assert.False(SaveData.DeathPersistentKeys.ContainsKey(GlobalStats.ASSIST_SAVEFILE_KEY) && SaveData.DeathPersistentKeys[GlobalStats.ASSIST_SAVEFILE_KEY]);
+		NoErrors();
+	}
+
+	/// <summary>Opened again, the assists show what the save holds, and the next press flips it from there.</summary>
+	[Fact]
+	public void TheAssistsOpenedAgainShowWhatWasSetBefore()
+	{
+		GameHudScreen hud = Hud(() => Stats());
+		hud.PushScreen("Assist Settings");
+		Answer("Return", "X");
+		Assert.False(Open("Assist Settings"));
+
+		hud.PushScreen("Assist Settings");
+		Frames(20);
+		Assert.Contains("Ambient Light:<#52F34B> ON | Health Regeneration:<#C83232> OFF", ScreenView.Describe());
+		Program.Apply("Return");
+		Assert.False(SaveData.DeathPersistentKeys[GlobalStats.ASSIST_AMBLIGHT]);
+		Assert.Contains("Ambient Light:<#C83232> OFF", ScreenView.Describe());
+		NoErrors();
+	}
+
 	/// <summary>Assists from the pause options: each button flips its key in the save and its ON/OFF line; closing marks
 	/// the save as having used assists when one is on, tells the stats (which apply it) and calls back.</summary>
 	[Fact]
